Star sizes in the field do not fall steadily with brightness. A star of magnitude 10 comes out several times larger than one of 9.9, and there is a visible drop just past magnitude 5. Scenes should be able to opt in to sizes that shrink smoothly for faint stars, with an adjustable rate, so that size is a trustworthy cue to brightness. Scenes that do not opt in must look as they do today.

The size of a star comes from three overlapping tiers, applied from widest to narrowest so that the last match wins, and the result is divided by 20. Each tier falls with magnitude on its own, but the tiers do not meet at their borders. At magnitude 10 the middle tier stops applying and the wide one takes over with a much larger value. A fainter star is then drawn bigger than a brighter neighbour, which is the opposite of what size should tell the viewer.

The numbers make this plain. Magnitude 9.9 gives 11 - 9.9 = 1.1, a scale of 0.055, while magnitude 10 gives (30 - 10) / 5 = 4, a scale of 0.2. That is the same 0.2 that a magnitude 7 star gets. At the other border, magnitude 5 gives 8 and magnitude 5.1 only 5.9. With the steady curve at its default ratio of 0.8, magnitude 9.9 gives about 2.68 and magnitude 10 about 2.62, so the scales are roughly 0.134 and 0.131. Magnitude 5.1 gives about 7.8, close to the 8 at the border.

I make this a choice on the component and leave it off by default, because retuning the tiers would alter the look of every existing scene. The scene code that creates a StarFieldCreator as a child named "Starfield" therefore keeps the present sizes without doing anything. The bright tier stays in force in both modes, since it has no break inside its own range. The curve only has to start from the 8 that this tier yields at magnitude 5. Multiplying by a constant ratio per magnitude suits a faint range this long: it never goes negative and needs no further tiers, whereas a straight line would have to choose between reaching zero early and being nearly flat. The ratio is a public field beside the switch, so the rate can be tuned for a scene.

The limits need some care. Magnitude 5 itself stays with the bright tier, so the curve applies strictly above it. Magnitudes of 50 or more have size zero today, and I keep that cutoff, so such stars stay as they are with the option on. A ratio above 1 would make faint stars grow again, so the field's comment states that it belongs between 0 and 1. Both fields are read as each star is built, which means they have to be set before loading begins. The comments on the tiers also need to say that their faint examples hold only when the option is off.

A test should pin the default scales at magnitudes 2, 7, 9.9, 10 and 20, so the tiers are shown to be untouched. With the option on, it should check that magnitude 5 still gives 0.4, that scales never rise as magnitude increases across 5 and 10, and that magnitude 50 gives zero. A second ratio, such as 0.5, would confirm that the rate is honoured: magnitude 6 should then give 4 / 20 = 0.2.

@@ -58,6 +58,19 @@
     public StarFieldManager StarManager;
 
     /// <summary>
+    /// When set, stars fainter than magnitude 5 shrink steadily with magnitude instead of using the
+    /// fixed size tiers, so a fainter star is never larger than a brighter one. Read for each star
+    /// as it is created, so set it before loading begins.
+    /// </summary>
+    public bool SteadyFaintSizes;
+    /// <summary>
+    /// Used only with SteadyFaintSizes: the share of its size a star keeps for each magnitude past
+    /// 5, between 0 and 1. At 0.8 the size before the final division is 8 at magnitude 5, 6.4 at 6
+    /// and about 2.6 at 10.
+    /// </summary>
+    public float FaintSizeRatio = 0.8f;
+
+    /// <summary>
     /// Set at the very start of Load, so later catalogue-opened events, even while loading is still
     /// running, don't start a second load.
     /// </summary>
@@ -150,13 +163,19 @@
             var Param = starInf.GetComponent<StarParameters>();
             // Tiers run from widest to narrowest, so the last match wins: magnitude 2 gives
             // (6-2)*8 = 32, magnitude 7 gives 11-7 = 4, magnitude 20 gives (30-20)/5 = 2, and 50
-            // or more stays 0.
+            // or more stays 0. The two faint tiers count only while SteadyFaintSizes is off.
             float adjustScale = 0;
             if (magnitude < 50) adjustScale = (30 - magnitude) / 5;
             if (magnitude < 10) adjustScale = 11 - magnitude;
             if (magnitude <= 5) adjustScale = (6 - magnitude) * 8;
-            // The tier value is divided by 20, so magnitude 2 ends at scale 1.6 and magnitude 7 at
-            // 0.2.
+            // The steady curve starts from the 8 that the bright tier gives at magnitude 5, so
+            // there is no jump where the two meet.
+            if (SteadyFaintSizes && magnitude > 5 && magnitude < 50)
+            {
+                adjustScale = 8 * (float)Math.Pow(FaintSizeRatio, magnitude - 5);
+            }
+            // The value is divided by 20, so magnitude 2 ends at scale 1.6 and, with the tiers,
+            // magnitude 7 at 0.2.
             starInf.transform.localScale = Vector3.one * adjustScale / 20;
 
             // The unit vector is stretched to length 100 and rotated 23.45 degrees about the X
